A locked map in the scene selection list never tells the player whether they can afford it. The unlock prompt does not state the price. A player without enough coins first confirms the purchase and only then learns it failed, and the message does not say how many coins are missing. Locked maps should show at a glance whether the current coins cover them, and this should update after any purchase. The prompt should name the price, a player who is short should go straight to a message giving the shortfall, and confirming the prompt must never charge twice for one map.

Today a locked button is only greyed out by `LoadData`: the view is tinted to half brightness and the lock image and both buy buttons are shown, with the coin price written into `needCoin`. Nothing compares that price with the player's coins. Clicking the locked button goes through `OnClick` to `OnBuy`, which always opens the same prompt, "Do you wanna unlock this MAP?", with `BuyYes` as its confirm method. Only inside `BuyYes` does the code check `Main.Sington().GetUserData().money>=data.money`. When that fails it opens a second prompt, "Not enough cash!\nDo you wanna buy some?", which leads to `GoShop`.

So the player confirms a purchase without seeing the price in the dialog, then gets refused, and is never told how short they are. That is the gap I want to close. The fix belongs to this class because it owns both the price label and the purchase flow.

Take a player with 300 coins and a scene priced at 500. Under the present lines the button looks like every other locked button. The click gives "Do you wanna unlock this MAP?", and confirming gives "Not enough cash!\nDo you wanna buy some?". Under the new lines `needCoin` is drawn in the unaffordable colour, red unless the inspector overrides it. The click skips the pointless confirm and opens "Not enough cash!\nYou need 200 more coins.\nDo you wanna buy some?", still wired to `GoShop`. With 800 coins and the same price, the prompt reads "Do you wanna unlock this MAP for 500 coins?". Confirming leaves 300 coins, and the rest works as before: `LoadData` reruns, the Buy sound plays and `FreashSceneChoose` is posted.

The affordability check now lives in one small private helper, `CanAfford`. `RefreshAffordable`, `OnBuy` and `BuyYes` all use it, so the red label and the actual charge rule cannot drift apart. The rule stays exactly `money >= data.money`, so the comment in `BuyYes` about 500 coins buying a 500-coin scene and leaving 0 remains true. The shortfall dialog is also one helper, `ShowNotEnoughCoin`, because two callers open it: `OnBuy` on the way in, and `BuyYes` as a fallback if coins changed while the prompt was open.

For the colour I need the label's normal colour to restore it. The obvious spot would be `Awake`, but `Awake` must not touch `needCoin`. The example scene builder creates the button with `AddComponent<SceneButton>()`, which runs `Awake` before any serialized references exist, so reading `needCoin.color` there would throw. I capture the colour lazily instead, once, behind a flag, at the start of `LoadData` and again defensively inside `RefreshAffordable`. By then the labels are wired, as `LoadData` already writes to them. I also considered an unaffordable colour that is a constant. A public field, `notEnoughCoinColor`, fits the way this class exposes everything else to the inspector, so I make it a public field defaulting to `Color.red`.

Affordability has to update when coins change, and the visible notification traffic suggests the refresh point. Every button registers for "FreashSceneChoose" in `Awake`, and both `BuyYes` and `BuySucceeded` post it after a purchase. `FreashSceneChoose` already returns early while `data` is null, so calling `RefreshAffordable` right after that guard makes every locked button re-colour whenever any scene is bought or selected. After the 800-coin purchase above, the other 500-coin buttons turn red because 300 is no longer enough. Selecting an unlocked scene also posts the notification, and the extra refresh there is harmless.

There is probably no separate event for coin changes from the shop, but leaving the shop goes through a scene change. The list is most likely rebuilt, and `SceneSelect` calls `LoadData` per key, so the colours will be right on return. That is an inference about the selection panel and still needs checking there, but it does not affect correctness, only freshness.

`LoadData` needs both branches touched. In the locked branch it calls `RefreshAffordable` after showing the buy buttons. In the unlocked branch it resets `needCoin.color` to the saved colour. Otherwise a button that was red and then got unlocked, through `BuyYes` or the billing callback rerunning `LoadData`, would keep a stale red label if the label lives outside the hidden buy buttons. `RefreshAffordable` itself returns early for null `data` or an unlocked scene, so it never colours an unlocked entry.

`OnBuy` gains two early exits. If the scene is already unlocked it does nothing. Before, it would open the unlock prompt, and `BuyYes` would take the price again. The buy buttons are hidden once unlocked, so this is mostly a safety net, but `OnBuy` is public and wired to UI. If the player cannot afford the scene it shows the shortfall directly. Otherwise it opens the unlock prompt with the price in the text. The method name passed as the confirm target stays "BuyYes", because `InfoWindowsCtrl` calls it by that string. I reword the comment there so it still says truthfully that `BuyYes` and `GoShop` are reached only through names passed as strings.

`BuyYes` gets the same `data.isunlcok` guard at the top. Two unlock prompts can be stacked, or a real-money purchase can finish through `BuySucceeded` while the coin prompt is still open. In either case the second confirm would subtract `data.money` a second time for a scene already owned. With the guard it does nothing. The charge path itself is otherwise unchanged: subtract, set `isunlcok`, set `nowScene`, `LoadData`, play "Buy", post the notification. Its else branch now calls `ShowNotEnoughCoin`.

I deliberately leave `OnBuyByRealMoney` and `BuySucceeded` alone. They are the billing path, and nothing in this feature needs them to change. `BuySucceeded` already reruns `LoadData` and posts "FreashSceneChoose", so it picks up the colour reset and the global refresh for free.

The shortfall is computed as `data.money` minus the player's current money at the moment the dialog opens. `ShowNotEnoughCoin` is only reached when `CanAfford` is false, so that difference is always positive. A player with exactly the price is never sent there: 500 against a 500 price passes, is charged and ends at 0. The texts `needCoin` and `needMoney` keep their content exactly, "" plus the price; only the coin label's colour changes.

A test should pin down several cases. With money below the price, the label carries the unaffordable colour, and `OnBuy` opens the shortfall dialog with the correct difference and "GoShop". With money equal to the price, the label keeps its original colour, the prompt mentions the price, and `BuyYes` leaves 0 coins. Calling `BuyYes` twice, or after `BuySucceeded`, charges only once. Unlocking a previously red button restores the label colour. A purchase on one button re-colours the other locked buttons through "FreashSceneChoose". Adding the component before its references are assigned must still not throw.

@@ -26,6 +26,12 @@
     public GameObject buyButton2;
 
 	public GDESceneDataData data;
+	/// <summary>
+	/// 金币不足时价格文字的颜色
+	/// </summary>
+	public Color notEnoughCoinColor = Color.red;
+	private Color coinTextColor;
+	private bool coinTextColorSaved = false;
 	void Awake(){
 		NotificationCenter.DefaultCenter.AddObserver(this, "FreashSceneChoose");
 	}
@@ -36,12 +42,14 @@
 	public void LoadData(string key){
 		// Until this has run, data is null, which FreashSceneChoose guards against.
 		GameDataEditor.DictionaryExtensions.TryGetCustom(Main.Sington().GetGameDate(), key, out data);
+		SaveCoinTextColor();
 		view.sprite = Resources.Load<Sprite>("Icon/"+data.viewImage);
 		needCoin.text = "" + data.money;
 		needMoney.text = "" + data.usd;
 		sceneName.text = data.sceneShowName;
 		if(data.isunlcok){
 			view.color = Color.white;
+			needCoin.color = coinTextColor;
 			lockImage.gameObject.SetActive(false);
             buyButton.SetActive(false);
             buyButton2.SetActive(false);
@@ -51,6 +59,7 @@
 			lockImage.gameObject.SetActive(true);
             buyButton.SetActive(true);
             buyButton2.SetActive(true);
+			RefreshAffordable();
 		}
 	}
 	/// <summary>
@@ -61,6 +70,7 @@
         {
             return;
         }
+		RefreshAffordable();
 		if(Main.Sington().GetUserData().nowScene == data.Key){
 			outLine.gameObject.SetActive(true);
 			NotificationCenter.DefaultCenter.PostNotification(this, "FreashInfo");
@@ -69,6 +79,41 @@
 		}
 	}
    
+
+	/// <summary>
+	/// 记录价格文字原本的颜色，只记录一次
+	/// </summary>
+	private void SaveCoinTextColor(){
+		if(!coinTextColorSaved){
+			coinTextColor = needCoin.color;
+			coinTextColorSaved = true;
+		}
+	}
+
+	/// <summary>
+	/// 当前金币是否足够解锁这个场景
+	/// </summary>
+	private bool CanAfford(){
+		return Main.Sington().GetUserData().money >= data.money;
+	}
+
+	/// <summary>
+	/// 根据当前金币刷新未解锁场景的价格颜色
+	/// </summary>
+	private void RefreshAffordable(){
+		if(data == null || data.isunlcok){
+			return;
+		}
+		SaveCoinTextColor();
+		needCoin.color = CanAfford() ? coinTextColor : notEnoughCoinColor;
+	}
+
+	/// <summary>
+	/// 弹出金币不足的提示，并显示还差多少金币
+	/// </summary>
+	private void ShowNotEnoughCoin(){
+		InfoWindowsCtrl.AddInfo(this.gameObject,"Not enough cash!\nYou need "+(data.money-Main.Sington().GetUserData().money)+" more coins.\nDo you wanna buy some?","GoShop" ,false,"");
+	}
 
 	/// <summary>
 	/// DG插件的点击事件接口。选择当前按钮对应的场景
@@ -84,9 +129,16 @@
 		}
 	}
 	public void OnBuy(){
-		// In the shown code, BuyYes and GoShop are reached only through the method names passed as
-		// strings in these prompts.
-		InfoWindowsCtrl.AddInfo(this.gameObject,"Do you wanna unlock this MAP?","BuyYes" ,false,"");
+		// BuyYes and GoShop are reached only through the method names passed as strings to
+		// InfoWindowsCtrl.AddInfo, here and in ShowNotEnoughCoin.
+		if(data.isunlcok){
+			return;
+		}
+		if(!CanAfford()){
+			ShowNotEnoughCoin();
+			return;
+		}
+		InfoWindowsCtrl.AddInfo(this.gameObject,"Do you wanna unlock this MAP for "+data.money+" coins?","BuyYes" ,false,"");
 	}
 	public void OnBuyByRealMoney(){
 		Debug.Log(data.paykey);
@@ -107,7 +159,10 @@
 	void BuyYes(){
 		// Coins are taken only when money is at least the price; e.g. 500 coins buys a 500-coin
 		// scene and leaves 0.
-		if(Main.Sington().GetUserData().money>=data.money){
+		if(data.isunlcok){
+			return;
+		}
+		if(CanAfford()){
 			Main.Sington().GetUserData().money -= data.money;
 			data.isunlcok = true;
 			Main.Sington().GetUserData().nowScene = data.Key;
@@ -115,7 +170,7 @@
 			MasterAudio.PlaySound("Buy",1.0f);
 			NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
 		}else{
-			InfoWindowsCtrl.AddInfo(this.gameObject,"Not enough cash!\nDo you wanna buy some?","GoShop" ,false,"");
+			ShowNotEnoughCoin();
 		}
 	}
 
